A tip bubble stays on screen until something broadcasts BUBBLETIPS_HIDE, so every sender of a tip has to remember to take it down, and a forgotten hide leaves it up for good. I want tips that can go away by themselves after a time set in the inspector, with longer texts staying longer. Time during which the tip's node is switched off should not count. Scenes that set nothing must keep tips up until the broadcast. A tip shown under the control's own object currently ignores BUBBLETIPS_HIDE; it must go away as well, by broadcast or by time.

The control has one way of taking a tip down: Dettach, which Awake registers as the listener for BUBBLETIPS_HIDE. Attach switches the bubble on, moves it under the given node and sets its text, and nothing there limits how long the tip lives. If the sender never broadcasts the hide, the bubble stays. For a short hint that the player reads once, each sender has to do its own timing, although the control is the one place that knows when a tip goes up and what it says.

There is a second gap on the same path. Dettach only acts when the bubble's parent differs from this.transform, on the reasoning that a bubble parented here is already detached. That fails when a tip is shown with this very object as its node. Attach sets the parent to this.transform and the bubble is active, yet a later hide finds the parent equal and does nothing. A timed hide going through Dettach would fail in the same way, so I have to settle this as part of the work.

For the timing I want two inspector values: a base time, and an extra amount per character. The base defaults to zero, which means no countdown at all, so an existing scene behaves as before until someone sets it. The per-character amount defaults to 0.05 seconds and counts only when the base is above zero. I keep these on the control and not in the payload, because Info_Bubble is defined elsewhere and every sender would then have to fill in a duration, which is much the same burden they carry today.

Take a base of 3 seconds and the default 0.05 per character. A tip of 40 characters gets 3 plus 2, so 5 seconds, and one of 10 characters gets 3.5. Under the present lines both stay up until the broadcast arrives. With the base left at zero, the same two tips get a time of 0, no countdown starts, and they wait for the broadcast just as they do now. A null text counts as length zero and gets the plain 3 seconds; I check for it because assigning it to the label does not read its length, while my calculation would. A negative per-character value is treated as zero, so a slip in the inspector cannot cancel the base time.

I run the countdown in Update with a single field holding the seconds left. A coroutine is the obvious alternative, but it needs a handle to stop whenever a new tip replaces the old one or a hide arrives early, and starting one on an inactive object fails. With a plain number, showing a new tip overwrites the value, so the second tip gets its own full time and not what was left of the first. If the base is zero, the overwrite also clears whatever was there.

The time is set after the text and before the movepaopao event. The event stays last because the FSM is meant to start from finished positions and text. The order matters for the countdown too: if the FSM's reaction to that event ever leads straight to a hide, Dettach clears the time and nothing sets it again afterwards. Setting it after the event would leave a countdown running for a tip that is already gone.

The bubble hangs under a node that belongs to somebody else, which gives two cases to handle in Update. If that node is switched off, the player cannot see the tip, so I check activeInHierarchy and let the time stand still until the node is back on. If the node is destroyed, the bubble goes with it, and touching its gameObject would throw. Unity's null comparison catches that, and I simply end the countdown. I do not try to bring the bubble back; that is a separate matter of ownership, and a show after such a loss fails as it does today.

When the time runs out, Update calls Dettach and does no cleanup of its own, so a timed hide and a broadcast hide leave the same state. Dettach resets the time first, whatever the parent is. For the own-object case I widen its condition: it acts when the parent differs or when the bubble is still active itself. After a completed hide the bubble is parented here and switched off, so both parts are false and repeated broadcasts still change nothing.

I use Time.deltaTime, so a game paused through timeScale also pauses the countdown, which seems right for something the player should have time to read. One limit remains: Update only runs while this component is enabled and its object is active, whereas the messenger calls its handlers regardless. A control on an inactive object would show tips that never time out, though the broadcast still removes them. The control probably sits on an object that stays active, but that should be checked in the scenes that turn the time on.

A play mode test should pin down that a base of zero never hides a tip, that a timed tip disappears after its computed time, and that a second show restarts the time. It should also cover a node switched off halfway, which must extend the tip's life by the hidden period, and a node destroyed during the countdown, which must not throw from Update. Finally, a tip shown under the control's own object must vanish on BUBBLETIPS_HIDE, and a second broadcast must leave it as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows one tip bubble on request. A BUBBLETIPS_SHOW broadcast carrying an Info_Bubble moves the
  * bubble under the given node, places it, sets its text and sends an event to its FSM.
- * BUBBLETIPS_HIDE moves it back under this object, resets it and hides it. Both listeners are
- * added in Awake and removed in OnDestroy, so the messenger keeps no handlers of a destroyed
- * component.
+ * BUBBLETIPS_HIDE moves it back under this object, resets it and hides it. Where a show time is
+ * set in the inspector, a tip hides the same way by itself once that time has passed. Both
+ * listeners are added in Awake and removed in OnDestroy, so the messenger keeps no handlers of a
+ * destroyed component.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     [SerializeField]
     private UILabel m_BubbleText;
 
+    // Seconds a tip stays up before it hides by itself. Zero keeps it up until BUBBLETIPS_HIDE.
+    [SerializeField]
+    private float m_AutoHideSeconds = 0f;
+
+    // Extra seconds per character of the tip, used only when m_AutoHideSeconds is above zero.
+    [SerializeField]
+    private float m_SecondsPerChar = 0.05f;
+
+    // Seconds left for the current tip. Zero or less means that no countdown is running.
+    private float m_SecondsLeft = 0f;
+
     #region (Mono)
 
     void Awake()
@@ -36,6 +48,31 @@
         m_BubbleTips.gameObject.SetActive(false);
         Messenger<object>.AddListener("BUBBLETIPS_SHOW", OnShow);
         Messenger.AddListener("BUBBLETIPS_HIDE", Dettach);
+    }
+
+    void Update()
+    {
+        if (m_SecondsLeft <= 0f)
+        {
+            return;
+        }
+
+        // The bubble hangs under a foreign node and is destroyed together with it.
+        if (m_BubbleTips == null)
+        {
+            m_SecondsLeft = 0f;
+            return;
+        }
+
+        // Time counts only while the node is on, so a hidden tip keeps its reading time.
+        if (m_BubbleTips.gameObject.activeInHierarchy)
+        {
+            m_SecondsLeft -= Time.deltaTime;
+            if (m_SecondsLeft <= 0f)
+            {
+                Dettach();
+            }
+        }
     }
 
     void OnDestroy()
@@ -56,6 +93,18 @@
         }
     }
 
+    // Returns how long the tip stays up, or zero when it has to wait for BUBBLETIPS_HIDE.
+    private float GetShowSeconds(string strTips)
+    {
+        if (m_AutoHideSeconds <= 0f)
+        {
+            return 0f;
+        }
+
+        int length = string.IsNullOrEmpty(strTips) ? 0 : strTips.Length;
+        return m_AutoHideSeconds + length * Mathf.Max(m_SecondsPerChar, 0f);
+    }
+
     private void Attach(Transform parentNode, Vector3 bubbleLocal, BubblePos bubblePos, string strTips)
     {
         m_BubbleTips.gameObject.SetActive(true);
@@ -72,15 +121,19 @@
         m_BubbleEnd.localPosition = new Vector3(s_test_x, s_test_y, 0f);
 
         m_BubbleText.text = strTips;
+        // A new tip replaces the countdown of the one before it.
+        m_SecondsLeft = GetShowSeconds(strTips);
         // The event is sent last, so the FSM starts from the new positions and text.
         m_BubbleFSM.SendEvent("movepaopao");
     }
 
     private void Dettach()
     {
-        // A bubble already parented here counts as detached, so repeated hide broadcasts change
-        // nothing.
-        if (m_BubbleTips.parent != this.transform)
+        m_SecondsLeft = 0f;
+
+        // A bubble parented here and switched off counts as detached, so repeated hide broadcasts
+        // change nothing. One shown under this object itself is still on and has to be hidden.
+        if (m_BubbleTips.parent != this.transform || m_BubbleTips.gameObject.activeSelf)
         {
             m_BubbleTips.parent = this.transform;
             m_BubbleTips.localPosition = Vector3.zero;
